The COMPASS function command of the estimate input window runs exactly one function per call. Tidying an estimate often takes several functions in a row, and a button cannot be set up for that: the command accepts only a single value, and callers have no way to tell when one function has finished before starting the next. Let the command parameter also be a sequence of COMPASS_FUNCTION values, run strictly in the given order. It should be available only when every function in it is, and must stop rather than carry on in another panel or after a function becomes unavailable. Single values must behave as today.

The command is built around one value. The comment on CanExecute says the parameter must be a boxed COMPASS_FUNCTION because each cast unboxes it, and Execute clears the undo information and then awaits the one method that matches. The input window creates this command with itself as the argument and hands it to its view model as CmdComFunc, so whatever a button or menu item can trigger is limited by what this parameter can express.

Calling the command several times from outside does not solve it. Execute is async void, so it returns to its caller at the first await and gives back nothing to wait on. A click handler that calls Execute three times would probably have the second function begin while the first is still between awaits on the same panel. The only place that knows when a function is finished is this class, so the ordering belongs here.

The need is best met by widening the parameter. I accept any IEnumerable of COMPASS_FUNCTION, which covers an array declared in XAML as well as a list built in code. A new enum value for one fixed combination would be the other obvious route, but the enum lives in another type and every further combination would need another value. A second command class would have to repeat the checks and the dispatch. A sequence leaves the choice of functions to whoever sets up the button.

In CanExecute the new test sits after the null check and before the ActivePanel check. If the parameter is a sequence, the result is true only when it has at least one value and CanExecute returns true for each of them. Calling the same method per value means the existing checks decide and there is no second copy of the rules to keep in step. A boxed enum value is not an enumerable, so a single value falls straight through to the ActivePanel check as it does now.

Take an array holding DELETE_COMMA and DELETE_SHOSU_ZERO, with an editable panel active. Under the present lines the array is not null, the panel exists, and the method goes on to unbox the parameter as a COMPASS_FUNCTION, which fails with an InvalidCastException. Under the new lines each value is asked about separately and the answer is true if both are allowed. With no active panel, each value gets false from the ActivePanel check, so the array gets false too.

For Execute I keep the existing body whole and move it under a private method that returns a Task, ExecuteFunctionAsync, still taking the parameter as an object. Clearing undo therefore still comes first, and the cast still happens where it did. With the single value DELETE_COMMA, Execute finds no sequence, awaits that method and returns, which amounts to the same work in the same order. An exception inside still surfaces through the async void Execute, since the await rethrows it.

The sequence is copied with ToList before anything runs. Functions are awaited, so time passes between them, and a caller that changes its list in that time would otherwise break the enumeration halfway. The copy also means a lazily produced sequence is read once for the run, however often the checks go through it.

ActivePanel is the part that needs most care. The file's opening comment says every check and action reads Win.ActivePanel when it runs, so the command follows whichever panel is active. For one function that is fine, but across a sequence the user may switch panels during an await, and the remaining functions would then edit a different estimate. I remember the panel at the start and stop as soon as ActivePanel is no longer that one. Continuing on the remembered panel instead would mean passing a panel through all the checks and calls, which goes against how the class works.

Availability can change between steps as well, because an earlier function may leave the panel in a state where a later one is not allowed. So CanExecute is asked again for each value just before it runs, and the first refusal ends the sequence. I prefer stopping to skipping, since the order was chosen deliberately and a later function may rely on the result of the one that could not run. The functions already finished stay in effect and no message appears. The reverse also holds: a sequence whose later value is refused at the start does not begin, even if an earlier value would have removed the obstacle.

Undo information is cleared before each function in the sequence, not once for the whole. That is what happens today when a user runs the same functions separately, so a step sees the same starting condition either way. Clearing only once might let undo span several functions, but whether the panel's undo data could support that would have to be checked, and I do not want to promise it here.

One function fits the ordering less well. BUKEN_HIKAKU calls Win.bukenSet_openClick without awaiting it, so in a sequence the next function starts without waiting for whatever that call leaves running. Changing this would depend on what the window's method offers, so I leave the call alone and say so in the comment beside it. It is best placed last in a sequence.

A test should pin down that two allowed values run in order, with the second not starting until the first one's task completes. It should also check that an empty sequence is refused and that one refused value makes the whole sequence unavailable. Changing ActivePanel while the first function is pending must leave the second unrun, and so must losing permission at that point. Finally, a single boxed value should still clear undo once and call its one method.

@@ -5,7 +5,9 @@
  * first, then an option-code rule, then conditions for particular functions. Execute clears the
  * panel's undo information and then awaits the panel or window method that matches the value.
  * Every check and action reads Win.ActivePanel when it runs, so the command acts on whichever
- * panel is active at that moment.
+ * panel is active at that moment. The parameter may also be a sequence of COMPASS_FUNCTION values;
+ * these run one after another, and the run stops when the active panel changes or when the next
+ * function is no longer allowed.
  */
 using GrapeCity.Windows.SpreadGrid;
 using K_ESCOMPASS_CLIENT.Model;
@@ -13,6 +15,9 @@
 using K_ESCOMPASS_CLIENT_LIB.Constant;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using COMPASS_FUNCTION = K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.COMPASS_FUNCTION;
@@ -52,13 +57,22 @@
         /// <summary>
         /// The checks run in this order: null parameter, missing panel, visible name sheet, locked
         /// panel, the option-specific rule, then per-function conditions. The parameter must be a
-        /// boxed COMPASS_FUNCTION, because each cast unboxes it.
+        /// boxed COMPASS_FUNCTION, because each cast unboxes it, or a sequence of COMPASS_FUNCTION
+        /// values. A sequence is allowed only when it holds at least one value and every value
+        /// passes these same checks on its own.
         /// </summary>
         public bool CanExecute(object parameter)
         {
             if (parameter == null)
             {
                 return false;
+            }
+
+            // 複数機能が指定されたときは、全ての機能が実行できる場合のみ許可する
+            IEnumerable<COMPASS_FUNCTION> sequence = parameter as IEnumerable<COMPASS_FUNCTION>;
+            if (sequence != null)
+            {
+                return sequence.Any() && sequence.All(function => CanExecute(function));
             }
 
             if (Win.ActivePanel == null)
@@ -150,11 +164,28 @@
         }
 
         /// <summary>
+        /// Runs the single function given as the parameter, or each function of a sequence in
+        /// order. Because the method is async void, it returns to WPF at the first await.
+        /// </summary>
+        public async void Execute(object parameter)
+        {
+            IEnumerable<COMPASS_FUNCTION> sequence = parameter as IEnumerable<COMPASS_FUNCTION>;
+            if (sequence != null)
+            {
+                // The copy keeps the run independent of later changes to the caller's collection.
+                await ExecuteSequenceAsync(sequence.ToList());
+                return;
+            }
+
+            await ExecuteFunctionAsync(parameter);
+        }
+
+        /// <summary>
         /// Undo information is cleared before every function, and then the matching panel method is
-        /// awaited. Because the method is async void, it returns to WPF at the first await, and
-        /// values not listed in the switch do nothing.
-        /// </summary>
-        public async void Execute(object parameter)
+        /// awaited. The parameter must be a boxed COMPASS_FUNCTION, and values not listed in the
+        /// switch do nothing.
+        /// </summary>
+        private async Task ExecuteFunctionAsync(object parameter)
         {
             // Undo情報を初期化
             Win.ActivePanel.InitUndo();
@@ -192,7 +223,8 @@
                     await Win.ActivePanel.GenkaisoNebikiCal();
                     break;
                 case COMPASS_FUNCTION.BUKEN_HIKAKU:
-                    // Called without await, unlike the other cases.
+                    // Called without await, unlike the other cases, so in a sequence the next
+                    // function starts without waiting for it.
                     Win.bukenSet_openClick();
                     break;
                 case COMPASS_FUNCTION.CHANGE_SHOSU_IKATSU:
@@ -220,5 +252,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs the functions one after another, each starting when the one before it has finished.
+        /// Nothing runs unless the whole sequence is allowed at the start. Functions that have
+        /// already finished stay in effect when the run stops early.
+        /// </summary>
+        private async Task ExecuteSequenceAsync(List<COMPASS_FUNCTION> functions)
+        {
+            if (!CanExecute(functions))
+            {
+                return;
+            }
+
+            var startPanel = Win.ActivePanel;
+            foreach (COMPASS_FUNCTION function in functions)
+            {
+                // 途中でパネルが切り替わったら、別の見積を編集しないように中断する
+                if (Win.ActivePanel != startPanel)
+                {
+                    return;
+                }
+
+                // 前の機能の結果により実行できなくなったら、残りの機能は実行しない
+                if (!CanExecute(function))
+                {
+                    return;
+                }
+
+                await ExecuteFunctionAsync(function);
+            }
+        }
     }
 }
